SparkParticleEffect starts every spark sprite in the same frame, so a hit always reads as one single pop. Whoever sets up the effect should be able to choose, per object in the inspector, a delay between one spark and the next, so that heavier hits can crackle. While sparks wait for their turn they must not be visible, and the last spark must get the same full second before the object is switched off that all sparks get today. Objects that leave the setting alone must look and time exactly as they do now, and Play() keeps its signature.

The present ParticleAnimation hides the flash and then walks through _sprites in a plain foreach, giving each one a random scale and rotation on its parent and starting it straight away. Nothing in that loop can wait, because the method returns void and runs to its end inside one step of CoPlayAnimatioin. Every spark is therefore born in the same frame. The random size and angle vary the shape of the burst, but nothing varies its rhythm, and there is no field through which a designer could ask for that.

The need is a pause between sprites, so the loop has to live somewhere that can yield. CoPlayAnimatioin is already a coroutine and already owns the two other waits, the 0.1 s for the flash and the 1 s before the object is deactivated. I move the loop and the hiding of the flash there and let ParticleAnimation handle one sprite: pick the scale, pick the rotation, set both on the parent, start the animation. The random calls stay in the same order for each sprite, with the same bounds.

The obvious alternative is to turn ParticleAnimation itself into a second coroutine and start it from the first. If the outer one does not wait for it, the outer one has to work out the total stagger by multiplication, and since each WaitForSeconds ends on a frame boundary, the real start of the last spark drifts later than that sum. If the outer one does wait, I would depend on how the engine resumes a parent whose child finishes without yielding, which is exactly the default case. A single coroutine avoids both questions: the final second simply begins once the last sprite has been started.

The setting is a serialized float, _sparkInterval, in seconds, with a default of 0. Existing prefabs and scenes have no stored value for it, so they should take the initializer and stay at 0. The wait sits behind two conditions: it is not the first sprite, and the interval is above 0. At 0 no yield is reached between sprites, so they all still start in one step, right after the flash is hidden. A negative value typed by mistake behaves like 0, so it needs no separate handling.

Take four sprites with the flash enabled. Under the present lines all four start at about 0.1 s and the object is deactivated at about 1.1 s. With the interval at 0 the new lines give the same two times. With the interval at 0.1 the sparks start at about 0.1, 0.2, 0.3 and 0.4 s, and the object is deactivated at about 1.4 s. If the final second still counted from the first spark, the fourth would have only about 0.7 s left, and a longer list or a larger interval would lose sparks altogether.

Staggering also opens a visibility gap. A sprite hides itself only when its animation reports its end, so one that is cut off by the deactivation after 1 s keeps its own active flag and shows up again on the next Play(). Today that leftover lasts at most through the flash, because every sprite is restarted right after it. With an interval, the fourth sprite could sit there as a stale frame for several tenths of a second longer. So when the interval is above 0, I hide all sprites at the very start of the coroutine, before the flash. StartCoroutine runs up to the first yield immediately, so this happens in the same frame as the activation in Play(). I keep it out of the zero case on purpose, so that the default path toggles nothing it does not toggle now.

A few limits are worth knowing. The waits use WaitForSeconds, like the existing ones, so they follow the time scale. An interval shorter than a frame gives roughly one spark per frame and no faster. Calling Play() again while a run is in progress starts a second coroutine beside the first, and the first one to finish deactivates the object for both. That is already so today, but a staggered run lasts longer and makes an overlap easier to hit. Changing it would alter the default behaviour, so I leave it alone.

For callers nothing changes in code. The meteor hit effects and the batting mini game call Play() with no arguments, and that still compiles and starts the effect the same way. What has to be checked, before anyone raises the interval on one of those objects, is whether its owner probably destroys or hides it on a timer of its own, since the total run grows by the interval times the number of sprites less one.

A play mode test should pin down both sides. With the interval at 0, all sprites are active in the step where the flash disappears, and the object goes inactive about a second later. With a positive interval, only the first sprite is active at that moment, the others follow in array order, and the object is still active a little under a second after the last start. One more case should begin with a sprite left active and confirm that it is hidden during the flash when the interval is positive. The summary at the top of the file says the object is deactivated 1 s after the sparks start, which no longer holds for staggered sparks, so that sentence has to be reworded as well.

@@ -2,7 +2,9 @@
  * Plays a spark effect. Play activates the object. If _flashActive is set, _flash first appears at
  * a random rotation and grows from scale 0.5 to 1 over 0.1 s. Then the flash is hidden and each
  * sprite animation plays with a random scale and rotation on its parent, and each sprite hides
- * itself when its animation ends. The whole object is deactivated 1 s after the sparks start.
+ * itself when its animation ends. If _sparkInterval is above 0, the sprites are hidden first and
+ * their animations start one after another, that many seconds apart. Otherwise they all start
+ * together. The whole object is deactivated 1 s after the last animation starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,24 +24,26 @@
     [SerializeField]
     private bool _flashActive = true;
 
+    /// <summary>
+    /// スプライトごとの再生開始間隔(秒)。0なら全て同時に再生
+    /// </summary>
+    [SerializeField]
+    private float _sparkInterval = 0f;
+
 
     /// <summary>
-    /// パーティクル
+    /// パーティクル(スプライト1つ分)
     /// </summary>
-    private void ParticleAnimation() {
-        _flash.gameObject.SetActive( false );
-
-        foreach( var sprite in _sprites ) {
-            // The float Range call gives a scale between 1 and 2. The int Range call for the
-            // rotation gives whole degrees from 0 to 359.
-            float scalePow = UnityEngine.Random.Range( 2f, 1f );
-            var rotate = Quaternion.Euler(new Vector3(0, 0, UnityEngine.Random.Range(0, 360)));
-            // The scale and rotation are set on the parent transform, so each sprite must have a
-            // parent.
-            sprite.transform.parent.localScale = new Vector3( scalePow, scalePow, 1 );
-            sprite.transform.parent.localRotation = rotate;
-            SpriteAnimation( sprite );
-        }
+    private void ParticleAnimation( SpriteAnimationObject sprite ) {
+        // The float Range call gives a scale between 1 and 2. The int Range call for the
+        // rotation gives whole degrees from 0 to 359.
+        float scalePow = UnityEngine.Random.Range( 2f, 1f );
+        var rotate = Quaternion.Euler(new Vector3(0, 0, UnityEngine.Random.Range(0, 360)));
+        // The scale and rotation are set on the parent transform, so each sprite must have a
+        // parent.
+        sprite.transform.parent.localScale = new Vector3( scalePow, scalePow, 1 );
+        sprite.transform.parent.localRotation = rotate;
+        SpriteAnimation( sprite );
     }
     /// <summary>
     /// 指定のスプライトアニメーションを再生
@@ -55,6 +59,15 @@
 
 
     /// <summary>
+    /// 全てのスプライトを隠す
+    /// </summary>
+    private void HideSprites() {
+        foreach( var sprite in _sprites ) {
+            sprite.gameObject.SetActive( false );
+        }
+    }
+
+    /// <summary>
     /// 再生
     /// </summary>
     public void Play() {
@@ -68,6 +81,12 @@
     /// </summary>
     private IEnumerator CoPlayAnimatioin() {
 
+        // A sprite cut off by the last deactivation is still active, so it would be visible while
+        // it waits for its turn.
+        if ( _sparkInterval > 0f ) {
+            HideSprites();
+        }
+
         if ( _flashActive ) {
             _flash.gameObject.SetActive( true );
             // Each flash gets a new random angle and starts again from scale 0.5.
@@ -79,7 +98,17 @@
             yield return new WaitForSeconds( 0.1f );
         }
 
-        ParticleAnimation();
+        _flash.gameObject.SetActive( false );
+
+        for ( int i = 0; i < _sprites.Length; i++ ) {
+            // Without an interval there is no yield here, so all sprites start in the same frame.
+            if ( i > 0 && _sparkInterval > 0f ) {
+                yield return new WaitForSeconds( _sparkInterval );
+            }
+            ParticleAnimation( _sprites[i] );
+        }
+
+        // Counted from the last spark, so a late one is not cut off earlier than the others.
         yield return new WaitForSeconds( 1 );
         // Deactivating the object also ends this coroutine and any sprite animations still running
         // under it.
